The subscription list in the device communication class is an ordinary list with no synchronisation. Subscriptions poll on timers, so their callbacks probably run on other threads. If one thread cancels a subscription while another creates one, the cancel loop can fail with a "collection was modified" error, or the list can be corrupted.

There is a second problem. If starting a subscription throws, it has already been put in the list. The caller never receives its Id, so it can never be cancelled.

Creating and cancelling subscriptions should work safely from any thread, including from inside a subscription callback, and a failed start should leave nothing behind.

The class keeps every subscription it creates in `_activeDeviceSubscriptions`, declared as an `IList<DtmDeviceSubscription>` holding a plain `List<DtmDeviceSubscription>`. `CreateSubscription` adds to it and `CancelSubscription` runs a `foreach` over it, calling `Unsubscribe` and then `Remove` on the first match. Neither method takes a lock. The comment on `CancelSubscription` says that returning right after the removal stops the enumeration from going on over the changed list. That only covers a change made by the loop itself, not a change made by another thread.

Each subscription polls on a timer whose interval comes from `fastestUpdateRate`, and the comment in `CreateSubscription` says the first read is queued when the timer first elapses. Timer-driven reads and their completion callbacks probably run on a thread other than the one that created the subscription. A subscription callback that decides it has what it needs and calls `CancelSubscription` is a natural pattern. A screen being built on the UI thread that calls `CreateSubscription` at the same moment is also natural. Both are ordinary use of the public interface.

Here is what happens with two subscriptions, id1 and id2. A timer callback calls `CancelSubscription(id1)` while the UI thread calls `CreateSubscription` for a third one. The `foreach` has just read the first element. If the UI thread's `Add` runs before id1 is matched and removed, the list's version changes. The next `MoveNext` throws InvalidOperationException ("Collection was modified; enumeration operation may not execute") into the timer callback. Worse cases are possible too: two unsynchronised `Add` calls can lose one entry, or `Add` can race with `Remove` and leave a slot in a bad state. A lost entry means a subscription whose timer keeps running while `CancelSubscription` can no longer find it.

The second weakness is in the order of operations in `CreateSubscription`. The new subscription goes into the list first and `Subscribe` is called after. If `Subscribe` throws, the exception leaves the method before `return activeMonitoredDeviceSubscription.Id`, so the caller never learns the Id. The list keeps an entry nobody can cancel. Take a call with `fastestUpdateRate` of 0. It becomes a uint interval of 0, which the underlying timer probably rejects when polling starts. Today the exception reaches the caller and the list still grows by one. After the fix the exception reaches the caller in the same way and the list has the same count as before the call.

For synchronisation I lock on `_activeDeviceSubscriptions` itself and add no separate lock object. The class is marked `[Serializable]`, and a bare `object` field is not serialisable. It would need `[NonSerialized]`, and then it would come back null after deserialisation. The list field is readonly, private, never replaced and never handed out, so it is a safe monitor. It also keeps the guarded data and the guard in one place.

The lock must not be held while calling into a subscription. `Unsubscribe` stops a timer, and it may wait for a tick in progress. That tick's callback may itself call `CreateSubscription` or `CancelSubscription` on this object. Holding the list lock across `Unsubscribe` could then deadlock. So `CancelSubscription` becomes two steps. First a small private helper finds and removes the matching entry under the lock and returns it. Then `Unsubscribe` is called on the returned subscription with no lock held. An unknown Id makes the helper return null, and `CancelSubscription` returns without doing anything, just as the loop ignores an unknown Id today.

This reverses the order of the current loop, which stops the timer first and removes the entry second. The reversal is deliberate. With removal first, two threads cancelling the same Id cannot both get the subscription and both call `Unsubscribe`; only one wins. A visible difference remains. If `Unsubscribe` throws, the entry is already gone from the list, whereas today it would stay. Leaving an entry in the list would not have made cancelling succeed on a second try, so I accept this.

Inside the helper I use an index loop and `RemoveAt` instead of `foreach` and `Remove`. This is mostly for clarity. The search and the removal happen in one pass under the lock, there is no enumerator to be invalidated, and there is no second scan for equality. "First match wins" stays the same, because the loop stops at the lowest matching index.

In `CreateSubscription` I keep the entry being added before `Subscribe`, not after. That way a callback that cancels its own subscription always finds it. The comment says the first read comes one interval later, so such a callback is unlikely before registration, but registering first removes the question entirely. `Subscribe` goes inside a try block. On any exception the entry is removed under the lock and the exception is rethrown with a bare `throw`, which keeps its stack. Creation and construction are not moved, and the two `ThrowIfNull` guards still run first with their messages unchanged.

I considered a concurrent collection keyed by Guid. The list is typed as `IList<DtmDeviceSubscription>`, and `CreateTransactionArguments` and the rest of the class follow that simple style. A dictionary would change how duplicates and order behave for no real gain, since there are probably only a few subscriptions. A lock around short list operations is the smallest correct fix. I also leave `StopPlugin` and `OnDeviceDisconnected` as they are. Whether subscriptions should end on those events is a separate question from keeping the bookkeeping consistent.

Several comments have to change with the code. The class header should say that the list is touched only under its own lock and explain why. The field gets a short summary saying the same and why the list itself is the monitor. The `CreateSubscription` summary should say that a subscription whose start throws is not kept. The `CancelSubscription` summary still talks about the running enumeration; it should say that the entry is removed under the lock and the timer is stopped after the lock is released. The inline comment about polling starting at `Subscribe` stays true and moves into the try block with the call.

Tests should cover the following. Many threads creating and cancelling subscriptions in parallel must never throw, and afterwards cancelling every returned Id must leave nothing polling. A subscription callback that cancels its own Id must complete normally. Cancelling an unknown Id and cancelling the same Id twice must both be harmless, with `Unsubscribe` called exactly once. A `Subscribe` that throws, which can be arranged with a rate the timer probably rejects, must propagate the exception and leave the subscription count unchanged.

For callers nothing changes in signatures or results. `CreateSubscription` still returns the new Id and still throws what it threw before, and `CancelSubscription` still ignores unknown Ids. The construction through the communication wrapper, as done where online access sets up `DeviceCommunication`, is untouched. The only differences a caller can see are the absence of the concurrent-modification failure, no orphaned entry after a failed start, and, in the rare case where `Unsubscribe` throws, the entry no longer staying in the list.

@@ -2,7 +2,9 @@
  * Implements device access on top of a DTM communication wrapper. Reads and writes are validated,
  * turned into DtmTransactionArgument lists and queued with a single transactions handler, which
  * runs them one after another. Subscriptions are polling objects kept in a list and found by Guid,
- * and each one queues repeated reads on that same handler. Staging is not supported: StageWrite
+ * and each one queues repeated reads on that same handler. The list is only read or changed under
+ * a lock on itself, because subscriptions can be created and cancelled from different threads,
+ * including from inside a subscription callback. Staging is not supported: StageWrite
  * writes immediately, and the staging and counting members do nothing or return zero. The three
  * declared events are not raised in this class.
  */
@@ -25,6 +27,12 @@
         /// object share one queue and run in turn.
         /// </summary>
         private readonly IDtmDeviceTransactionsHandler _transactionsHandler;
+        /// <summary>
+        /// Every access locks on this list itself. A separate lock object is avoided because the
+        /// class is serializable and a plain object field is not. No call into a subscription is
+        /// made while the lock is held, so a subscription callback can safely create or cancel
+        /// subscriptions on this object.
+        /// </summary>
         private readonly IList<DtmDeviceSubscription> _activeDeviceSubscriptions = new List<DtmDeviceSubscription>(); 
 
         public event EventHandler<PluginEventArgs> CommunicationStarted;
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Returns the new subscription's Id, which CancelSubscription needs. fastestUpdateRate
-        /// becomes the timer interval in milliseconds after a cast to uint.
+        /// becomes the timer interval in milliseconds after a cast to uint. If starting the
+        /// subscription throws, it is not kept and the exception reaches the caller.
         /// </summary>
         public Guid CreateSubscription(IEnumerable<IArgument> inputArguments, SubscriptionDataChanged subscriptionCallback, int fastestUpdateRate, bool notifyOnDataChange)
         {
@@ -91,28 +100,64 @@
                 notifyOnDataChange ? inputArguments : null,
                 subscriptionCallback, (uint) fastestUpdateRate);
 
-            _activeDeviceSubscriptions.Add(activeMonitoredDeviceSubscription);
-            // Polling starts here, and the first read is queued when the timer first elapses, one
-            // interval later.
-            activeMonitoredDeviceSubscription.Subscribe();
+            // Registered before polling starts, so a callback cancelling this subscription always
+            // finds it.
+            lock (_activeDeviceSubscriptions)
+            {
+                _activeDeviceSubscriptions.Add(activeMonitoredDeviceSubscription);
+            }
+
+            try
+            {
+                // Polling starts here, and the first read is queued when the timer first elapses, one
+                // interval later.
+                activeMonitoredDeviceSubscription.Subscribe();
+            }
+            catch
+            {
+                // The caller never receives the Id, so no entry may stay behind that cannot be
+                // cancelled.
+                lock (_activeDeviceSubscriptions)
+                {
+                    _activeDeviceSubscriptions.Remove(activeMonitoredDeviceSubscription);
+                }
+                throw;
+            }
             return activeMonitoredDeviceSubscription.Id;
         }
 
         /// <summary>
-        /// Stops the timer and removes the first subscription with this Id. Returning right after
-        /// the removal keeps the running enumeration from continuing over the changed list. An
-        /// unknown Id is ignored.
+        /// Removes the first subscription with this Id under the list lock, then stops its timer
+        /// after the lock is released, so a tick in progress that calls back into this object
+        /// cannot deadlock. If the same Id is cancelled twice at once, only one call stops the
+        /// timer. An unknown Id is ignored.
         /// </summary>
         public void CancelSubscription(Guid subscriptionId)
         {
-            foreach (var monitoredSubscription in _activeDeviceSubscriptions)
-            {
-                if (!monitoredSubscription.Id.Equals(subscriptionId)) continue;
-
-                monitoredSubscription.Unsubscribe();
-                _activeDeviceSubscriptions.Remove(monitoredSubscription);
-                return;
-            }
+            var cancelledSubscription = RemoveSubscription(subscriptionId);
+            if (cancelledSubscription == null) return;
+
+            cancelledSubscription.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Finds and removes the first subscription with this Id in one pass under the list lock.
+        /// Returns null if there is none.
+        /// </summary>
+        private DtmDeviceSubscription RemoveSubscription(Guid subscriptionId)
+        {
+            lock (_activeDeviceSubscriptions)
+            {
+                for (var index = 0; index < _activeDeviceSubscriptions.Count; index++)
+                {
+                    var monitoredSubscription = _activeDeviceSubscriptions[index];
+                    if (!monitoredSubscription.Id.Equals(subscriptionId)) continue;
+
+                    _activeDeviceSubscriptions.RemoveAt(index);
+                    return monitoredSubscription;
+                }
+            }
+            return null;
         }
 
         /// <summary>
